Generating the Saboteur action mixes the decision to offer it with assembling it. The empty saboteur state is attached first and its hand-over count patched in afterwards, relying on statement order. Separate the two concerns so the code reads clearly, with the generated action unchanged.

Once the count is known to be non-zero, the present code creates the action, sets the player, attaches the result of ProgressCardSaboteur_GameActionState.CreateEmpty(), sets the card type, and only then reaches back through actionState.CyrevioGameActionState.AsSaboteur to write ResourcesToHandOver. That last write must follow the attachment, and a comment exists just to say so. All of this sits directly behind the zero check, so whether to offer the action and what it contains read as one block.

I move the assembly into a private helper, CreateSaboteurAction, which takes the player and the count and returns a finished action. Inside it, the saboteur state gets its count while it is still a local and is attached afterwards, so the ordering remark is no longer needed. Filling the local before attaching it also works whether the state is a reference or a value type; filling it after attaching would lose the count for a value type. I could merely introduce the local in place, but the zero check would still be followed by the whole construction. The helper stays private because it has one caller and is not meant as another entry point.

With playerId 2 and a count of 3, the present lines add one Saboteur action with PlayerId 2, ResourcesToHandOver 3 and card type Saboteur. The new lines add an action with the same values. With a count of 0, the early return comes first in both cases and nothing is added.

The helper declares the count as an int. That is probably what the rule returns and what ResourcesToHandOver holds, but the build has to confirm it. A test should pin down that a zero count leaves the list untouched, and that a non-zero count appends exactly one action carrying the right player, card type and count.

@@ -37,14 +37,7 @@
                 if (resourcesToHandOver == 0)
                     return;
 
-                var actionState = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Cak_PlayProgressCard_Saboteur);
-                actionState.PlayerId = playerId;
-                actionState.CyrevioGameActionState.AsSaboteur = ProgressCardSaboteur_GameActionState.CreateEmpty();
-                actionState.CyrevioGameActionState.AsProgressCardType = ProgressCardType.Saboteur;
-                // Set after CreateEmpty so the new state carries the count from above, for example
-                // 3 when the rule returns 3.
-                actionState.CyrevioGameActionState.AsSaboteur.ResourcesToHandOver = resourcesToHandOver;
-                actions.Add(actionState);
+                actions.Add(CreateSaboteurAction(playerId, resourcesToHandOver));
             }
         }
 
@@ -70,6 +63,19 @@
             // None means this action does not request leaving the context.
             return ActionClassDelegate.ContextExitCommands.None;
         }
+
+        // Builds the action for playerId; its saboteur state is empty apart from the count.
+        private static CommonGameActionState CreateSaboteurAction(int playerId, int resourcesToHandOver)
+        {
+            var saboteurState = ProgressCardSaboteur_GameActionState.CreateEmpty();
+            saboteurState.ResourcesToHandOver = resourcesToHandOver;
+
+            var actionState = CommonGameActionState.CreateCyrevioAction(CyrevioGameActionId.Cak_PlayProgressCard_Saboteur);
+            actionState.PlayerId = playerId;
+            actionState.CyrevioGameActionState.AsSaboteur = saboteurState;
+            actionState.CyrevioGameActionState.AsProgressCardType = ProgressCardType.Saboteur;
+            return actionState;
+        }
     }
 
 }
